Saving a memo whose text has not changed since its last save still rewrites the whole file to disk, which is wasteful for large memos and frequent Save presses. Every open memo window also pays a Unity per-frame call that does nothing. Save should skip the disk write when the file already holds exactly this text and nobody has touched it since. The tab should still end up marked saved and titled.

Two parts of the memo window cost work on every pass without doing anything useful. The empty `Update()` method makes Unity call into the component once per frame for every memo window. `MainScene` adds a `MemoSave` to each window, so this cost grows with the number of open tabs. Unity only schedules `Update` on components that define it, and nothing else calls it, so dropping it removes a real per-frame cost and changes no behaviour. The second cost is in `SaveAt`. Every Save that reaches it calls `File.WriteAllText` with the full `inputField.text`, even when that exact text was just written to that exact path. It also builds the full path twice, once for the log line and once for the write.

One option is to rely on `tabDataManager.saved`. Other code probably clears it when the text is edited, but I would still have to confirm that. It also says nothing about whether the file on disk still matches. I prefer to keep the evidence inside this component. I will remember the full path, the text and the file's UTC last-write time from the last successful write. A later save skips the write only when all of these are true: the path is the same, the text is equal (an in-memory ordinal compare, far cheaper than a disk write), the file still exists, and its last-write time is unchanged. This means an external edit or deletion still forces a rewrite, so skipping never leaves stale content on disk.

Whether the write happens or is skipped, `saved` and `tabTitle` are set afterwards as before. If `WriteAllText` throws, the remembered fields are not updated and the tab stays unsaved, which keeps the contract stated in the summary comment. I will update that comment so it also covers the skipped case. The path and text fields start out null, so the first save always writes. The "Write:" log now appears only when a write actually happens. The overwrite-confirmation path and the catch fallback both end in `SaveAt`, so they gain the same behaviour. Skipping a write in either case still leaves the chosen file holding exactly the memo text.

Here is an example. The memo text is "abc" and the target is C:/memo/a.txt. The first Save writes in both the current and the new code. A second Save with the same text rewrites the file today. With the new code it finds the same path and text, the file present, and the same timestamp, so it only marks the tab saved. If the user then types "abcd", the texts differ and the file is written. If another program rewrites a.txt in between, its last-write time no longer matches, so "abc" is written again.

A test should cover four cases. Two consecutive saves of identical text leave the file's last-write time untouched. A changed text is written. Deleting or externally modifying the file between saves causes a rewrite. In every case, `saved` ends up true and `tabTitle` equals the file name.

@@ -22,11 +22,13 @@
         tabDataManager = GetComponent<WindowDataManager>().tabDataManager;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
+    // No per-frame work is needed, so there is no Update; Unity then skips this component each frame.
+
+    // Full path, text and last-write time of the last successful write, used by SaveAt to skip
+    // rewriting a file that already holds exactly this text.
+    string lastSavedFullpath;
+    string lastSavedText;
+    System.DateTime lastSavedWriteTime;
 
     public void Save()
     {
@@ -99,11 +101,24 @@
 
     /// <summary>
     /// The tab is marked saved and retitled after the write, so a write that fails leaves it unsaved.
+    /// The write is skipped when the same text was last written to the same path and the file has
+    /// not been touched since.
     /// </summary>
     void SaveAt(Pathd pathd)
     {
-        Debug.Log("Write:" + PathFile2Fullpath(pathd));
-        File.WriteAllText(PathFile2Fullpath(pathd), inputField.text);
+        string fullpath = PathFile2Fullpath(pathd);
+        string text = inputField.text;
+        bool unchanged = fullpath == lastSavedFullpath
+            && text == lastSavedText
+            && File.Exists(fullpath)
+            && File.GetLastWriteTimeUtc(fullpath) == lastSavedWriteTime;
+        if(!unchanged){
+            Debug.Log("Write:" + fullpath);
+            File.WriteAllText(fullpath, text);
+            lastSavedFullpath = fullpath;
+            lastSavedText = text;
+            lastSavedWriteTime = File.GetLastWriteTimeUtc(fullpath);
+        }
         tabDataManager.saved = true;
         tabDataManager.tabTitle = pathd.fileName;
     }
